The modification dates in the exported text record can come out a day off. When MODIFY_DATE or NM_MODIFY_DATE holds text with a UTC offset, such as 2012-05-03T00:00:00Z, the day written to the record depends on the time zone of the machine doing the export, so the same record exported in two offices can carry two different dates. The record should always carry the calendar day that stands in the supplied text. Dates without an offset must come out as they do now, and text that is not a date must still leave its column empty.

Both date columns go through the same few steps in ReturnAllProperties. The stored text is handed to DateTime.TryParse, and if that succeeds the result is written with the format yyyy-MM-dd. The time of day is thrown away on purpose, since the column is only meant to hold a day. That is harmless as long as the day that survives is the day the caller supplied.

It is not always that day. When the text carries an offset or a Z, DateTime.TryParse without any styles converts the value to the local time zone of the machine. The conversion happens before the time is dropped, so a shift of a few hours across midnight becomes a shift of a whole day, and nothing in the output shows that it took place.

Take 2012-05-03T00:00:00Z on a machine five hours behind UTC, with an ordinary Gregorian culture. The parsed value is 19:00 on 2 May, and the column reads 2012-05-02. On a machine at UTC the same text gives 2012-05-03. The opposite shift exists too: 2012-05-03T23:30:00-05:00 on a machine one hour ahead of UTC becomes 05:30 on 4 May, and the column reads 2012-05-04. With the new reading both texts give 2012-05-03 on every machine.

The type that fits is DateTimeOffset. It parses the same kind of text under the current culture, but it keeps the clock time and the offset side by side instead of folding one into the other. Its DateTime property then returns the date and time as they were written, and formatting that gives the day in the text. I considered normalising everything to UTC, which would also be independent of the machine, but it would turn the second example into 4 May. The column has no room for an offset, so a reader could not tell why the day differs from the source. Keeping the written day is the less surprising rule.

Passing DateTimeStyles.RoundtripKind to the existing call looks like a smaller step, but it only covers part of the problem. It leaves a value ending in Z alone, while a value with a numeric offset such as -05:00 is still converted to local time. I want one rule for both spellings, so I do not go that way.

There is one trap in relying on DateTimeOffset alone. Text without an offset is assumed to be local time, and the type refuses a value whose UTC equivalent falls outside its range. On a machine ahead of UTC that applies to 0001-01-01, which DateTime.TryParse accepts today and which does turn up as a placeholder date. If I simply swapped the types, that column would go from filled to empty on some machines. So when DateTimeOffset fails I fall back to DateTime.TryParse, and such a value is written as before. Only when both fail does the column stay empty.

For plain dates nothing moves. With 2012-05-03 the assumed local offset is stored beside the clock time and never applied to it, so the column reads 2012-05-03 before and after. Forms that depend on the culture, where day and month may be swapped, are still read by the current culture, and the formatting call uses the current culture as well. I leave that alone, because changing how regional dates are interpreted is a separate decision and would alter output for people whose data is read correctly now.

The two date columns need identical treatment, and the fallback makes the logic too long to keep twice, so I put it in one private static method, FormatDateColumn, that returns the text for the column. An empty string stands for text that is not a date; appending it adds nothing, and the tab that follows is still written, so later columns keep their positions. The existing null or empty checks stay around both calls. One caller I know of fills only MGRS, UTM and JOG and splits the line on tabs; both dates are null there, so the new method is never reached.

The comments need to follow. The one on the MODIFY_DATE setter already says the text is reformatted on output, and that is the natural spot to say which day is kept when an offset is present. NM_MODIFY_DATE has no such remark, so I give it a short one pointing to the same handling. The method itself should explain why two parsers are tried, or someone will later simplify it back to one.

A test must not depend on the zone of the machine that runs it. Two inputs together achieve that: 2012-05-03T00:30:00+14:00 and 2012-05-03T23:30:00-12:00. In any zone the present logic gets at least one of them wrong, while both should give 2012-05-03. I would check them for each date property, and add a plain date, 0001-01-01, and some text that is no date, which should leave an empty column without changing the column count.

@@ -893,7 +893,8 @@
 			}
 			set {
 					// Held as text. ReturnAllProperties reformats it and drops it if it does not
-					// parse as a date.
+					// parse as a date. The day written out is the one in this text, even when the
+					// text carries a UTC offset.
 					this.m_MODIFY_DATEField = ((string)(value));
 			}
 		}
@@ -1035,6 +1036,8 @@
 				return this.m_NM_MODIFY_DATEField;
 			}
 			set {
+					// Held as text and written out by the same rules as MODIFY_DATE, including the
+					// handling of a UTC offset.
 					this.m_NM_MODIFY_DATEField = ((string)(value));
 			}
 		}
@@ -1200,15 +1203,9 @@
                 returnValue.Append("\t");
 				
 				if (!string.IsNullOrEmpty(m_MODIFY_DATEField)) {
-					DateTime MODIFY_DATE;
-					// DateTime.TryParse follows the current culture. A value it cannot parse is
-					// dropped silently and leaves an empty column rather than failing the record.
-					bool MODIFY_DATE_TryParse = DateTime.TryParse(m_MODIFY_DATEField, out MODIFY_DATE);
-					if (MODIFY_DATE_TryParse) {
-								// Only the date part is written as yyyy-MM-dd; any time of day is
-								// discarded.
-								returnValue.Append(MODIFY_DATE.ToString("yyyy-MM-dd"));
-					}
+					// A value that is not a date is dropped silently and leaves an empty column
+					// rather than failing the record.
+					returnValue.Append(FormatDateColumn(m_MODIFY_DATEField));
 				}
                 returnValue.Append("\t");
 				
@@ -1233,13 +1230,8 @@
                 returnValue.Append("\t");
 				
 				if (!string.IsNullOrEmpty(m_NM_MODIFY_DATEField)) {
-					DateTime NM_MODIFY_DATE;
-					// Same handling as MODIFY_DATE: unparsable text becomes an empty column, and
-					// the time of day is discarded.
-					bool NM_MODIFY_DATE_TryParse = DateTime.TryParse(m_NM_MODIFY_DATEField, out NM_MODIFY_DATE);
-					if (NM_MODIFY_DATE_TryParse) {
-								returnValue.Append(NM_MODIFY_DATE.ToString("yyyy-MM-dd"));
-					}
+					// Same handling as MODIFY_DATE: unparsable text becomes an empty column.
+					returnValue.Append(FormatDateColumn(m_NM_MODIFY_DATEField));
 				}
                 returnValue.Append("\t");
 				
@@ -1280,5 +1272,31 @@
 				return null;
 			}
 		}
+		
+		/// <summary>
+        /// Formats the text of a date field as yyyy-MM-dd for use in an output text file
+		/// </summary>
+		/// <param name="value">Text of the date field</param>
+		/// <returns>The day as written in the text, or an empty string if it is not a date</returns>
+		private static string FormatDateColumn(string value) {
+			// DateTime.TryParse moves text that carries a UTC offset to the local time zone, which
+			// can change the day. DateTimeOffset keeps the date and time as they were written.
+			// Both follow the current culture.
+			DateTimeOffset writtenDate;
+			if (DateTimeOffset.TryParse(value, out writtenDate)) {
+				// Only the date part is written; any time of day is discarded.
+				return writtenDate.DateTime.ToString("yyyy-MM-dd");
+			}
+			
+			// DateTimeOffset takes text without an offset as local time and rejects it when the
+			// UTC equivalent is out of range, as for 0001-01-01 on a machine ahead of UTC.
+			// DateTime still reads such a date.
+			DateTime plainDate;
+			if (DateTime.TryParse(value, out plainDate)) {
+				return plainDate.ToString("yyyy-MM-dd");
+			}
+			
+			return string.Empty;
+		}
 	}
 }
